The small magnetic weapon cycle time is only available as a rounded number of seconds, so a rate of fire worked out from it is off, badly so when rounding to whole seconds. Offer an accurate cycles-per-minute figure alongside it, leaving the cycle time itself unchanged.

The calculation ends with a precise double in modified, but the only thing that leaves the method is ModifiedValue, rounded to two decimals or, when IsRounded is set, to a whole number of seconds. That suits a label showing seconds. It is a poor start for a rate, because a rate is the reciprocal of the time and the rounding error carries straight into it. Once the method returns, the precise figure is gone and a caller has no way to recover it.

The example in the comment shows the size of the error. The running result is about 4.675, stored as 4.68, or as 5 with IsRounded. Dividing 60 by those gives about 12.82 and exactly 12, while the true rate is about 12.83. Short cycles suffer more: a result of 0.125 is stored as 0.12, which suggests 500 cycles per minute instead of 480. With the new property, CyclesPerMinute reads 12.83 in the first case whether or not IsRounded is set, and 480 in the second.

I take the rate from modified before any rounding and keep it in a separate read-only property. Storing more decimals in ModifiedValue would also help callers, but it would change the number shown today, and the IsRounded branch would still lose the precision. Computing the rate on demand from ModifiedValue would only repeat the problem. The rate is itself rounded to two decimals, as the unrounded cycle time is, and it ignores IsRounded on purpose, since that choice is about how the seconds are presented.

The property is a nullable double. It is null before any calculation, and also when the reductions bring the cycle time to zero or below, where a division would give infinity or a negative rate. The ModifiedValue assignment stays exactly as it is. A test should pin the commented example with IsRounded off and on, expecting 4.68 and 5 for the time and 12.83 for the rate both times, plus a cycle time reduced to zero, expecting null.

@@ -28,6 +28,17 @@
 			: base(value)
 		{
 		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Weapon cycles per minute, taken from the modified cycle time before it is rounded, so
+		/// IsRounded has no effect on it. Null until SetModifiedValue has run with an agent and a
+		/// robot, and when the modified cycle time is not positive.
+		/// </summary>
+		public double? CyclesPerMinute { get; private set; }
 
 		#endregion
 
@@ -66,6 +77,12 @@
 			// of 0 and one weapon module of 0.1 give 6 / 1.1 / 1.05 / 1 × 0.9 ≈ 4.675. That is
 			// stored as 4.68, or 5 when IsRounded is set.
 			ModifiedValue = IsRounded ? Math.Round(modified, 0, MidpointRounding.AwayFromZero) : Math.Round(modified, 2);
+
+			// The rate uses the unrounded time: the example above gives 60 / 4.675 ≈ 12.83, where
+			// the stored 5 would give 12.
+			CyclesPerMinute = modified > 0
+				? Math.Round(60 / modified, 2)
+				: (double?) null;
 		}
 
 		#endregion
